A reward row only comes out right the first time it is filled. Give it new content and leftovers from the old content can remain: no rank at all where a rank icon belongs, the previous item's picture, count and name, or the previous item's tip and effect. A reward without goods entries never gets its item drawn, even when it does have an item for the tip. Each fill should show exactly what its own reward holds: the first goods entry, otherwise the reward's first item, otherwise no item at all. Rows with goods filled once must look as they do today.

The method that fills the row is written as if it runs once on a fresh object. It switches things off or overwrites them where the current content calls for it, and otherwise leaves whatever is there. UITTRewardPanel gets the component through EnsureComponent and then calls SetContentImpl with an entry of its reward list, so a component that already exists is taken as it is. Whether the panel really refills old row objects depends on how it manages them, which still has to be checked, but the row should not rely on being new.

The rank part shows the problem most plainly. When GetIconByRank returns a name, the sprite gets that name and rankLabel is deactivated. When it returns null, rankSprite is deactivated and rankLabel is activated. The label is switched both ways, but nothing in the icon branch switches the sprite back on. Suppose a row is first filled with rank 12, for which I assume there is no icon, and then with rank 1, for which I assume there is one. After the first fill the label reads 12 and the sprite is off. After the second, the label is off too and the sprite has the right name but is still inactive, so the row shows no rank.

The item part has the same weakness in another form. Quality, icon, count and name are written only when goodses has at least one entry, and the comment there admits that otherwise the old values stay. On a fresh row those are whatever the layout came with; on a refilled row they belong to another reward. The cell kept for the tip and the effect behaves likewise: mCell is assigned only when the list from GetItemCell is not empty, so an empty reward inherits the earlier cell and its effect.

There is also a gap that has nothing to do with refilling. The drawn item comes from goodses, while the tip and the effect come from GetItemCell over the whole reward. If goodses is empty but that second list is not, which probably happens for rewards made only of something other than goods, the row holds a perfectly good ItemCell and never draws it. Take a reward with no goods and one cell named Gold with a count of 500. Today the effect is set for that cell while the count and name labels keep old text. I want the labels to read 500 and Gold, with the quality and image from the same cell.

So I choose one order of preference for the drawn item: the first goods entry, then the first cell of the whole reward, then nothing. The goods entry stays in front and still goes through GetItemCellForLite, because that is what rows with goods draw today. Drawing from the general list every time would be shorter, but its first cell may not be the first goods entry, and rows that look right now could change.

For the same reason I leave the tip and the effect on the first cell of the whole reward. It is tempting to make them follow the drawn item, yet that could change which tip opens for a mixed reward, and I don't know that the cell from GetItemCellForLite carries everything a tip needs. What does change is that mCell is assigned on every fill and becomes null when the list is empty, so nothing of the earlier reward survives in it.

For visibility, the simplest approach would be to call SetActive with true or false on every widget at each fill. I decide against it because I can't be sure every widget starts out active, or that SetGoodsEffect doesn't control the effect object's active state itself. Forcing objects on could reveal something that is deliberately off. Instead the row remembers the objects it has hidden for its current content and switches exactly those back on before the next fill. An object that is already inactive is neither touched nor recorded.

With that in place the rank branches need very little. The icon branch hides the label and the number branch hides the sprite, both through the recording helper, and the explicit activation of the label before its text is set stays. In the example, rank 12 hides and records the sprite; filling with rank 1 first brings it back, then names it and hides the label. The row now shows the icon. Going back to rank 12 restores the label and hides the sprite again, so the sequence works in either direction.

When there is no cell to draw, I hide the quality sprite, the icon, the count and the name together rather than blanking the texts. An empty frame would still suggest a prize, and I know of no icon id that safely means nothing. The effect object is decided separately, because it depends on mCell: it is hidden when mCell is null and otherwise passed to SetGoodsEffect as before. A null result from GetItemCellForLite would also end in the hidden state instead of failing on its data.

The method has to be divided for this to stay readable. Filling becomes a short sequence: restore, show the rank, pick the cells, show the reward. The rank rule and the drawing each get a private method. I let the rank method read this.Data.rank itself instead of taking a parameter, so its signature makes no assumption about the numeric type in the protocol message. SetContentImpl keeps its signature, and goodses must still be non-null, as it must today.

For a row filled once with a reward that has goods, the same widget values are set from the same cell, and the effect comes from the same first cell. The one difference in sequence is that GetItemCell now runs before the goods entry is converted; that matters only if one of those helpers has side effects, which I consider unlikely. The header comment has to change too, since it says only the first goods entry is displayed.

Tests should reuse one row object. I would pin a numbered rank followed by an icon rank and back, checking which of the two objects is active each time. Then a reward with goods, one with nothing, and one with goods again: the four item widgets should be shown, hidden and shown, with the last reward's values at the end and mCell null in the middle. A reward with empty goodses and a single cell should draw that cell. Finally, a widget that starts inactive should still be inactive after a restore.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the reward table. Widgets are bound by name, and SetContentImpl shows the rank
- * as an icon or a number, plus the first goods entry's quality, icon, count and name. It also
- * keeps the first item cell of the whole reward for the click tip and the effect.
+ * as an icon or a number, plus the quality, icon, count and name of one item: the first goods
+ * entry, or else the first item cell of the whole reward. That first item cell is also kept for
+ * the click tip and the effect. Parts the content has no use for are hidden until the next fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	/// </summary>
 	private GameObject effectTexture ;
 	private ItemCell mCell;
+	/// <summary>
+	/// 当前内容隐藏的控件，下次填充时恢复
+	/// </summary>
+	private readonly List<GameObject> hiddenParts = new List<GameObject>();
 
 	public ProtoLottery.LotteryRewardItem Data{
 		get;
@@ -83,6 +88,51 @@
     public override void SetContentImpl(object content)
     {
 		this.Data = content as ProtoLottery.LotteryRewardItem;
+		RestoreHiddenParts();
+		ShowRank();
+
+		// The tip and the effect use the first cell of the whole reward. It is assigned on every
+		// fill, so nothing of the previous content is left in it.
+		List<ItemCell> cells = CommonTools.GetItemCell(this.Data.reward);
+		mCell = cells.Count > 0 ? cells[0] : null;
+
+		// The first goods entry is drawn if there is one, otherwise the cell kept for the tip.
+		// goodses must be non-null here.
+		ItemCell shown = mCell;
+		if(this.Data.reward.goodses.Count > 0 ){
+			shown = CommonTools.GetItemCellForLite(this.Data.reward.goodses[0]);
+		}
+		ShowReward(shown);
+    }
+
+	/// <summary>
+	/// 隐藏控件并记录
+	/// </summary>
+    private void HidePart(GameObject part)
+    {
+		// A part that is already inactive was not hidden for this content, so it is not recorded.
+		if(part.activeSelf){
+			part.SetActive(false);
+			hiddenParts.Add(part);
+		}
+    }
+
+	/// <summary>
+	/// 恢复上次内容隐藏的控件
+	/// </summary>
+    private void RestoreHiddenParts()
+    {
+		foreach(GameObject part in hiddenParts){
+			part.SetActive(true);
+		}
+		hiddenParts.Clear();
+    }
+
+	/// <summary>
+	/// 显示排名
+	/// </summary>
+    private void ShowRank()
+    {
 		// Same rule as the ranking rows: a non-null icon name from CommonTools.GetIconByRank shows
 		// the sprite and hides the text, otherwise the rank number is printed.
 		string nameIcon = CommonTools.GetIconByRank(this.Data.rank);
@@ -90,30 +140,38 @@
 		{
 			rankSprite.spriteName = nameIcon;
 			rankSprite.MakePixelPerfect();
-			rankLabel.gameObject.SetActive(false);
+			HidePart(rankLabel.gameObject);
 		}else{
-			rankSprite.gameObject.SetActive(false);
+			HidePart(rankSprite.gameObject);
 			rankLabel.gameObject.SetActive(true);
 			rankLabel.text = this.Data.rank.ToString();
 		}
-		//奖励
-		if(this.Data.reward.goodses.Count > 0 ){
-			// Only the first goods entry is displayed. goodses must be non-null here, and with no
-			// entries the labels and icon keep their previous values.
-			ItemCell cell = CommonTools.GetItemCellForLite(this.Data.reward.goodses[0]);
+    }
+
+	/// <summary>
+	/// 显示奖励，没有物品时隐藏相关控件
+	/// </summary>
+    private void ShowReward(ItemCell cell)
+    {
+		if(cell == null){
+			HidePart(qualitySprite.gameObject);
+			HidePart(this.iconSptite.gameObject);
+			HidePart(this.numLabel.gameObject);
+			HidePart(this.nameLabel.gameObject);
+		}else{
 			CommonTools.SetQuality(qualitySprite,cell.data.qualityType);
 			this.iconSptite.IconID = cell.data.imageId;
 			this.numLabel.text = cell.count.ToString();
 			this.nameLabel.text = cell.data.name;
 		}
 
-        // The effect and the tip come from GetItemCell over the whole reward rather than from the
-        // goods entry above; mCell stays unset when that list is empty.
-        List<ItemCell> Afterall = CommonTools.GetItemCell(this.Data.reward);
-
-        if (Afterall.Count > 0)
+        // The effect belongs to mCell, as the tip does, which may differ from the cell drawn above.
+        if (mCell == null)
         {
-            mCell = Afterall[0];
+            HidePart(effectTexture);
+        }
+        else
+        {
             CommonTools.SetGoodsEffect(effectTexture, mCell.data.effectId);
         }
 
